HttpSynchronousRequest misreports failures on the response side. If the connection breaks while the response is being read, the resulting IOException is recorded as SendFailure, although the request has already gone out. If the body simply ends before its declared Content-Length, the request counts as a success and callers get truncated data.

Both cases should be reported as a failure to receive. Failures while writing the request should stay send failures. Complete responses, responses without a declared length and responses with a content encoding should be accepted as they are today. Callers need this to judge whether the server may already have processed the POST.

Start has a single catch clause for IOException, and it always calls HandleIOException with true. The comment above that call says the consequence outright: the exception is recorded as SendFailure whether it came from writing or from reading. For a POST that is the wrong answer in one important case. Once the body has been written, the server may have acted on it, so a caller who sees SendFailure can wrongly conclude that sending it again is harmless.

The second gap is in the read loop. It stops when Read returns 0, and right after that the status is set to WebExceptionStatus.Success and the response's StatusCode is copied. Nothing compares the number of bytes received with response.ContentLength. Some HTTP stacks probably throw when a connection closes early, but the loop relies entirely on that. If Read just returns 0, a partial body passes as a complete one. StormAPI takes the bytes from ByteStream whenever HasError is false, so it would go on to use the truncated data.

Both problems come from the same omission: Start does not track how far the exchange has got. I add a local requestSent, which starts as false and becomes true once the using block around the request stream has ended. The position matters, because closing that stream can still flush data and throw, and such a failure belongs to sending. The catch clause then passes !requestSent. The second argument of HandleIOException probably chooses between SendFailure and ReceiveFailure, since true gives SendFailure today; that still has to be checked in HttpRequestState.

I could instead set ExceptionStatus directly in the catch clause, as the success path does. That would bypass whatever else HandleIOException does with the exception, so I prefer to keep it as the one route for IOExceptions. For the same reason a short body raises an IOException inside the try block: it reaches the same handler with requestSent already true, and no second way of recording errors is needed. Two nested try blocks would also separate the phases, but they would duplicate the handler and bury the main flow.

The length check needs a real total. The present totalRead holds only the size of the latest chunk, despite its name, so I give that role to chunkRead and let totalRead accumulate as a long, matching the type of ContentLength. When the server declares no length, ContentLength is -1, and a total of 0 or more is never below that, so those responses pass without a special case. An encoded body is different: the declared length counts encoded bytes, while the stream may deliver decoded ones. I therefore skip the comparison whenever ContentEncoding is set, which leaves truncation of such bodies undetected here but avoids false errors.

Take a response with status 200 and a declared length of 1000 whose stream ends after 600 bytes. Today the loop exits, the status becomes Success, StatusCode becomes 200 and ByteStream holds 600 bytes. With the check, 600 is less than 1000, so the IOException is thrown before either value is recorded, and the handler receives false. If Read itself throws an IOException after 600 bytes, the handler receives true today and will receive false. An IOException from stream.Write still passes true.

WebExceptions keep going to HandleWebException, so refused connections and HTTP error statuses take the same path as before. The partial bytes stay in ByteStream after a failed read, as they already do when Read throws. What callers will notice is a different ErrorMessage for read failures and an error where a short body used to succeed. The class comment should state this rule, and the comment in the catch clause has to change because it would become false.

A test should use a local server that declares more bytes than it sends and then closes the connection, and assert that HasError is true and that ErrorMessage is not SendFailure. A complete response with a matching length must still succeed with the same bytes, and so must one without a declared length. A compressed response whose decoded size differs from its declared length is worth pinning down too, because that is where a careless comparison would reject good data.

@@ -3,6 +3,10 @@
  * inside Start. It writes the body, reads the whole response into ByteStream in buffer-sized
  * chunks, then records the status. Because Start returns only when finished, IsCompleted is
  * already true afterwards, and MoveNext returns false on its first call.
+ *
+ * An IOException raised while the body is being written counts as a send failure. One raised
+ * after that counts as a receive failure, and so does a response that ends before its declared
+ * Content-Length.
  */
 namespace Belsavel.Core.API {
 	using System;
@@ -19,6 +23,8 @@
 		}
 
 		public void Start() {
+			// Tells a failure to send from a failure to receive when an IOException arrives.
+			bool requestSent = false;
 			try {
 				// A timeout of 0 seconds leaves the HttpWebRequest defaults in place.
 				if (_requestState.ConnectionTimeout != 0) {
@@ -30,15 +36,20 @@
 				using (Stream stream = _requestState.Request.GetRequestStream()) {
 					stream.Write(_requestState.RequestData, 0, _requestState.RequestData.Length);
 				}
+				// Set only after the request stream is closed, since closing it can still fail.
+				requestSent = true;
 				using (HttpWebResponse response = _requestState.Request.GetResponse() as HttpWebResponse) {
 					using (Stream responseStream = response.GetResponseStream()) {
-						int totalRead = 0;
+						long totalRead = 0;
+						int chunkRead = 0;
 						// Reads until Read returns 0; the last pass writes 0 bytes, which adds
 						// nothing.
 						do {
-							totalRead = responseStream.Read(_requestState.ResponseBuffer, 0, _requestState.ResponseBuffer.Length);
-							_requestState.ByteStream.Write(_requestState.ResponseBuffer, 0, totalRead);
-						} while (totalRead > 0);
+							chunkRead = responseStream.Read(_requestState.ResponseBuffer, 0, _requestState.ResponseBuffer.Length);
+							_requestState.ByteStream.Write(_requestState.ResponseBuffer, 0, chunkRead);
+							totalRead += chunkRead;
+						} while (chunkRead > 0);
+						CheckBodyLength(response, totalRead);
 					}
 					_requestState.ExceptionStatus = WebExceptionStatus.Success;
 					_requestState.StatusCode = response.StatusCode;
@@ -46,11 +57,23 @@
 			} catch (WebException webException) {
 				_requestState.HandleWebException(webException);
 			} catch (IOException ioException) {
-				// Any IOException, whether from writing or reading, is recorded as SendFailure.
-				_requestState.HandleIOException(ioException, true);
+				// A send failure until the request is out, a receive failure from then on.
+				_requestState.HandleIOException(ioException, !requestSent);
 			} finally {
 				// Set on every path, including the exception paths that already set it.
 				_requestState.IsCompleted = true;
+			}
+		}
+
+		// Throws an IOException if the body ended before the length the server declared.
+		private static void CheckBodyLength(HttpWebResponse response, long totalRead) {
+			// The declared length counts encoded bytes, but the stream may deliver decoded ones.
+			if (!string.IsNullOrEmpty(response.ContentEncoding)) {
+				return;
+			}
+			// ContentLength is -1 when the server declared none, so the test is then false.
+			if (totalRead < response.ContentLength) {
+				throw new IOException(string.Format("Response body ended after {0} of {1} bytes.", totalRead, response.ContentLength));
 			}
 		}
 
